When an imported item has no image path, its block in the single batch report shows only an empty dashed frame, so readers cannot tell a missing image from a rendering fault. Print "No image available" directly below the frame for such items.

The picture box takes its content straight from Fields.ImagePath and draws a light gray dashed border of 0.5 points whatever that field holds. Nothing next to that binding reacts to a path that is null or empty. The frame then probably prints with nothing in it, and a reader has no way to know whether the measurement has no picture or the report failed to load one.

I want the report to say so itself, through a small text box whose value is an expression on the same field. I prefer this to hiding the picture box, because a vanished frame is just as unexplained as an empty one. I also prefer it to adding words to the caption, which comes from the data and should print as supplied. I put the hint at 14.368 cm, where the frame should end, and keep it 0.4 cm high with growing switched off so that it does not push the content below it. That the strip is free still has to be checked against the rendered page. The box is created and added to detail right beside the picture binding, so the two uses of ImagePath stay together.

With ImagePath null, the present lines give the picture box nothing to show and print no explanation. With the new expression, IsNull turns the null into an empty string, the comparison holds and the box reads "No image available". An empty string gives the same result. With ImagePath "C:\data\scan1.png" the comparison fails, the hint evaluates to an empty string and the picture binding works as it does now. This assumes the field is a string, which its name suggests but which I should confirm in the data source.

A path that is set but points to a file that no longer exists stays outside this change, since the expression only looks at the field and not at the disk. ReportSingleBatchMessdatentPart derives from this report, so it picks up the hint too, which is what I want. A test should render one item with a null path, one with an empty path and one with a valid path, and check that the text appears for the first two only.

@@ -31,6 +31,10 @@
         private HtmlTextBox htmlTextBoxChargeName;
         private TextBox textBoxDataTableHeader;
         private PictureBox pictureBoxMetaData;
+        /// <summary>
+        /// Stays empty unless the item has no ImagePath.
+        /// </summary>
+        private TextBox textBoxMissingImage;
         private TextBox textBoxImageHeader;
         /// <summary>
         /// Each item from this source must expose SummaryTitle, SummaryTitleToc, ImagePath, Header,
@@ -193,6 +197,20 @@
             pictureBoxMetaData.Style.BorderWidth.Default = Unit.Point(0.5D);
             pictureBoxMetaData.Value = "=Fields.ImagePath";
             // 
+            // textBoxMissingImage
+            // 
+            textBoxMissingImage = new TextBox();
+            textBoxMissingImage.Anchoring = AnchoringStyles.Left | AnchoringStyles.Right;
+            textBoxMissingImage.CanGrow = false;
+            textBoxMissingImage.Location = new PointU(Unit.Cm(0.412D), Unit.Cm(14.368D));
+            textBoxMissingImage.Name = "textBoxMissingImage";
+            textBoxMissingImage.Size = new SizeU(Unit.Cm(16.175D), Unit.Cm(0.4D));
+            textBoxMissingImage.Style.Font.Italic = true;
+            textBoxMissingImage.Style.Font.Size = Unit.Point(8D);
+            textBoxMissingImage.Style.TextAlign = HorizontalAlign.Center;
+            textBoxMissingImage.Value = "=IIf(IsNull(Fields.ImagePath, '') = '', 'No image available', '')";
+            detail.Items.Add(textBoxMissingImage);
+            // 
             // textBoxImageHeader
             // 
             textBoxImageHeader.Anchoring = AnchoringStyles.Top | AnchoringStyles.Left | AnchoringStyles.Right;
